In a mission with several steps, the mission data disagrees with itself about which step is current. Once any step is done, the target NPC reports that there is nothing to visit, even though the target map still points at a pending step. If the last step finishes before an earlier one, the player is told to return to the giver and no current child step is reported. Some lookups also treat a step's key as a list position and others as its config id. Target NPC, map, progress text, current child step and a new step's required count should all follow one rule: the first unfinished step, matched by id, then by position.

The question all these methods answer is the same one: which step is the player on, and what does the config say about it. The present code answers it in four different ways, and the answers are only guaranteed to coincide for a single-step mission whose config id equals its place in the list. I want one notion of the pending step and one way from its key to its config entry.

GetIdNpcMissionCurrent is the furthest off. It first collects the steps that are done or null, and if there is at least one it looks at the last of them. If that one is done, it sets Key to -1 and returns. So a single finished step is enough to hide the target, however many steps are still open. The search for a step that is not done only runs when nothing has been finished yet.

The rest of that first branch never yields anything useful. The list holds only null or done entries, so if the last one is not done it is null, and reading Success on it throws before the positional lookup below is reached. The code that reads listChildMission at the key minus one is therefore dead in practice, and I see no reason to carry it forward.

GetIdMapMissionCurrent, by contrast, looks for the first child that is neither null nor done, and returns the map of that step. Take children 1 and 2, with 1 done and 2 pending, and config steps with id 1 (NPC 11, map 3) and id 2 (NPC 12, map 4). Today the NPC query gives Key -1 while the map query gives 4. Under the new lines the NPC query gives Key 12 and Value 4, which agrees with the map.

DescriptMission and GetCurrentChildMission have a different shortcut: both ask whether the last child in the dictionary is done. With child 1 pending and child 2 done, the first returns the TextNhiemVuTroVeTongTienKien line and the second returns null, although step 1 is still open and the map query still returns 3. After the change the text describes step 1, the child query returns its config entry, and the NPC and map are 11 and 3.

The second half of the problem is how a key becomes a config step. The map query and most of DescriptMission index listChildMission with the key minus one, while GetCurrentChildMission, the pending branch of the NPC query and UpdateChildMissionData compare the key or ChildId with the config id. If the config lists id 2 before id 1, key 1 gives the map of step 2 and the NPC of step 1. If the ids are 5 and 6, key 5 makes the map query index past the end of a two-entry list and throw, while the NPC query finds the step without trouble.

I take the id as the primary meaning, because that is what the field is called on both sides and what the update path already uses to fetch numberRequire. Switching to the id alone would be cleaner, but a mission whose keys really are positions gets its map and its text today only because of the index. Dropping that would break working content, so the position stays as a fallback when no id matches, and only within the bounds of the list.

That order carries one risk. If some config had ids that overlap the keys but mean different steps, such as ids starting at zero with keys starting at one, the id match would win and the map would move. The id-based lookups would already be wrong for such data today, so I think it is unlikely, but the mission config should be checked for it. Where ids equal positions, the lookup itself gives exactly what it gave before.

The two helpers are FindPendingStep, which returns the whole key and value pair, and FindStepInfo, which takes a mission and a child id. Returning the pair saves the callers the awkward round of finding the data and then walking the dictionary again to recover its key. When nothing is pending the pair is the default one, so its Value is null and callers test that. FindStepInfo takes the mission as an argument because UpdateChildMissionData reaches its config through the MissionInfos property, while the queries read the field.

In DescriptMission I keep the loop that surrounds the switch and change only what feeds it. The step is resolved once before the text is chosen, and every case that needs an id, a map or an enemy reads it from there. Type 7 loses its special branch: it looked the step up by ChildId to get around the positional default, and the default now comes from the id already. ChildId is probably always equal to the dictionary key, since the update path builds the child from that same key. Type 7 can therefore share the case that leaves the text as it stands.

The edges need care so that the no-step answers hold. With an empty child map the NPC query still returns an untouched result rather than -1, the map query still gives 1, the description is still empty and the current child is still null. With children present and none pending, the NPC query gives -1 and the text is the return line, as for a fully completed mission today. Null entries no longer upset these four queries: they are skipped as not pending, where a null in last place currently throws in all but the map query.

A pending step that matches neither an id nor a position has no config to report. The NPC query leaves its result at the defaults, as it does now when no id matches. The map query gives 0, and the description gives an empty string; today both would throw from the index. GetCurrentChildMission returns null as it does now. I prefer these quiet results because each of these methods already uses them for missing config.

In UpdateChildMissionData the effect is narrow but visible. A key that matches only by position currently gets a numberRequire of 0 when its child is first created; it will now get the count from the step at that position. The comment in the constructor that calls childId a position in the config list also has to go, because it states the assumption I am replacing. GameManager keeps the main mission in a private field, so these results probably reach the rest of the game through it, and the method signatures stay as they are.

A test should build a two-step mission and run the four queries over each mix of done and pending, checking that NPC, map, text and child all name the same step. A second set should use ids out of list order, ids that match no key so that the position applies, and a key that matches neither. The empty map and the all-done map deserve their own cases, since 0 and -1 as the NPC key mean different things and are easy to confuse.

@@ -113,47 +113,24 @@
 		{
 			return result;
 		}
-		// Steps already done (or null). The last of them in enumeration order decides the target.
-		List<KeyValuePair<int, ChildMissionData>> list = (from c in ChildMissionDatas.ToList()
-													where c.Value == null || c.Value.Success
-													select c).ToList();
-		if (list.Count > 0)
-		{
-			if (list[list.Count - 1].Value.Success)
+		KeyValuePair<int, ChildMissionData> pending = FindPendingStep();
+		if (pending.Value == null)
+		{
+			// With children present every step is done. An empty child map keeps the defaults.
+			if (ChildMissionDatas.Count > 0)
 			{
 				result.Key = -1;
-                return result;
-            }
-			// Child keys are 1-based positions in listChildMission: key 3 reads
-			// listChildMission[2]. The config list order must match the keys.
-			result.Key = _missionInfos[CurrentMissionId].listChildMission[list[list.Count - 1].Key - 1].npcId;
-            result.Value = _missionInfos[CurrentMissionId].listChildMission[list[list.Count - 1].Key - 1].mapId;
-            return result;
-		}
-		// No step done yet, so target the first step that is not done.
-		ChildMissionData childMissionData = ChildMissionDatas.Values.ToList().Find((ChildMissionData c) => c != null && !c.Success);
-		if (childMissionData == null)
-		{
+			}
 			return result;
 		}
-		foreach (KeyValuePair<int, ChildMissionData> kvp in ChildMissionDatas)
-		{
-			if (kvp.Value == childMissionData)
-			{
-				// Here the key is matched against the config child id rather than used as an
-				// index. With no match, Key and Value keep their defaults.
-				ChildMissionInfo childMissionInfo = _missionInfos[CurrentMissionId].listChildMission.Find((ChildMissionInfo c) => c.id == kvp.Key);
-				if (childMissionInfo != null)
-				{
-					result.Key = childMissionInfo.npcId;
-					result.Value = childMissionInfo.mapId;
-				}
-                return result;
-			}
-		}
-		DataResponsePB.PBIntInt result2 = new DataResponsePB.PBIntInt();
-		result2.Key = -1;
-		return result2;
+		// With no config step for the key, Key and Value keep their defaults.
+		ChildMissionInfo step = FindStepInfo(_missionInfos[CurrentMissionId], pending.Key);
+		if (step != null)
+		{
+			result.Key = step.npcId;
+			result.Value = step.mapId;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -173,25 +150,18 @@
 		{
 			return 0;
 		}
-		ChildMissionData childMissionData = ChildMissionDatas.Values.ToList().Find((ChildMissionData c) => c != null && !c.Success);
-		if (childMissionData == null)
+		KeyValuePair<int, ChildMissionData> pending = FindPendingStep();
+		if (pending.Value == null)
 		{
 			return 1;
 		}
-		foreach (KeyValuePair<int, ChildMissionData> current in ChildMissionDatas)
-		{
-			if (current.Value == childMissionData)
-			{
-				// Same 1-based mapping: key 1 reads listChildMission[0].
-				return _missionInfos[CurrentMissionId].listChildMission[current.Key - 1].mapId;
-			}
-		}
-		return 1;
-	}
-
-	/// <summary>
-	/// Progress line for the first step that is not done. When the last child in
-	/// enumeration order is completed, it returns the return-to-giver text instead.
+		ChildMissionInfo step = FindStepInfo(_missionInfos[CurrentMissionId], pending.Key);
+		return step != null ? step.mapId : 0;
+	}
+
+	/// <summary>
+	/// Progress line for the first step that is not done. When there are children and none of
+	/// them is pending, it returns the return-to-giver text instead.
 	/// </summary>
 	public string DescriptMission()
 	{
@@ -204,28 +174,27 @@
 		{
 			return string.Empty;
 		}
-		if (ChildMissionDatas.Count > 0 && ChildMissionDatas.Values.Last().Success)
+		ChildMissionData childMissionData = FindPendingStep().Value;
+		if (childMissionData == null && ChildMissionDatas.Count > 0)
 		{
 			// The mission's name from the table.
 			return string.Format(StringConfig.TextNhiemVuTroVeTongTienKien, _missionInfos[CurrentMissionId].name);
 		}
 		if (ChildMissionDatas.Count > 0)
 		{
-			ChildMissionData childMissionData = (from c in ChildMissionDatas.Values
-										  where c != null && !c.Success
-										  select c).FirstOrDefault();
-			if (childMissionData == null)
-			{
-				return string.Empty;
-			}
 			foreach (KeyValuePair<int, ChildMissionData> childMission in ChildMissionDatas)
 			{
 				if (childMission.Value == childMissionData)
 				{
+					ChildMissionInfo step = FindStepInfo(_missionInfos[CurrentMissionId], childMission.Key);
+					if (step == null)
+					{
+						return string.Empty;
+					}
 					// The default step text is the config child's des.
-					string text = _missionInfos[CurrentMissionId].listChildMission[childMission.Key - 1].des;
+					string text = step.des;
                     // type picks how the step text is built. Types 1 and 3 only fill {num}.
-                    switch (_missionInfos[CurrentMissionId].listChildMission[childMission.Key - 1].type)
+                    switch (step.type)
 					{
 						case 1:
 						case 3:
@@ -234,17 +203,18 @@
 						case 2:
 							text = _missionInfos[CurrentMissionId].des;
 							// Prefers the daily text for this child id, otherwise the mission's des.
-                            text = GetDynamicDes(_missionInfos[CurrentMissionId].id, _missionInfos[CurrentMissionId].listChildMission[childMission.Key - 1].id, text);
+                            text = GetDynamicDes(_missionInfos[CurrentMissionId].id, step.id, text);
 							text = text.Replace("{num}", childMissionData.NumberCompleted.ToString());
 							break;
 						// The step text as it stands, with no {num} fill.
 						case 4:
+						case 7:
 							break;
                         // Returns its own format with the step text and the target map's name,
                         // bypassing the common wrapper below.
                         case 5:
                             MapInfo mapInfo;
-                            GameManager.Instance.GetMapInfo.TryGetValue(_missionInfos[CurrentMissionId].listChildMission[childMission.Key - 1].mapId, out mapInfo);
+                            GameManager.Instance.GetMapInfo.TryGetValue(step.mapId, out mapInfo);
                             return string.Format(StringConfig.TextNhiemVuLenTau, new object[]
                             {
                             	childMission.Key,
@@ -257,24 +227,17 @@
                         case 6:
                             // If no daily entry exists for idEnemy, the default step text from
                             // above stays.
-                            var missioDaily = GameManager.Instance.GetMissionDailyInfo(_missionInfos[CurrentMissionId].listChildMission[childMission.Key - 1].idEnemy);
+                            var missioDaily = GameManager.Instance.GetMissionDailyInfo(step.idEnemy);
                             if (missioDaily != null)
                             {
                                 text = I2.Loc.LocalizationManager.GetTranslation(missioDaily.des);
                                 text = text.Replace("{num}", childMissionData.NumberCompleted.ToString());
                             }
                             break;
-                        case 7:
-                            {
-                                // Uses the server-side child ID, not the config child position.
-                                ChildMissionInfo byId = _missionInfos[CurrentMissionId].listChildMission.Find((ChildMissionInfo c) => c.id == childMission.Value.ChildId);
-                                text = byId != null ? byId.des : text;
-                            }
-                            break;
                         default:
                             text = _missionInfos[CurrentMissionId].name;
                             // Unknown types pass the step's mapId as the daily lookup id.
-                            text = GetDynamicDes(_missionInfos[CurrentMissionId].id, _missionInfos[CurrentMissionId].listChildMission[childMission.Key - 1].mapId, text);
+                            text = GetDynamicDes(_missionInfos[CurrentMissionId].id, step.mapId, text);
                             text = text.Replace("{num}", childMissionData.NumberCompleted.ToString());
                             break;
 
@@ -304,19 +267,36 @@
 		{
 			return null;
 		}
-		if (ChildMissionDatas.Count > 0 && ChildMissionDatas.Values.Last().Success)
+		KeyValuePair<int, ChildMissionData> pending = FindPendingStep();
+		if (pending.Value == null)
 		{
 			return null;
 		}
-		if (ChildMissionDatas.Count > 0)
-		{
-			// With no pending step childId falls back to 0, so Find then looks for a config child
-			// with id 0.
-			int childId = (from c in ChildMissionDatas.Values
-						   where c != null && !c.Success
-						   select c).Select((ChildMissionData c) => c.ChildId).FirstOrDefault<int>();						   return _missionInfos[CurrentMissionId].listChildMission.Find ((ChildMissionInfo c) => c.id == childId);
-		}
-		return null;
+		return FindStepInfo(_missionInfos[CurrentMissionId], pending.Key);
+	}
+
+	/// <summary>
+	/// The step the player is on: the first child in enumeration order that is not done. Null
+	/// entries are skipped. With nothing pending the returned pair has a null Value.
+	/// </summary>
+	KeyValuePair<int, ChildMissionData> FindPendingStep()
+	{
+		return ChildMissionDatas.FirstOrDefault(c => c.Value != null && !c.Value.Success);
+	}
+
+	/// <summary>
+	/// Config step for a child key. The key is matched against the config child id first. Only
+	/// when no id matches is it read as a 1-based position in listChildMission. Returns null
+	/// when neither fits.
+	/// </summary>
+	ChildMissionInfo FindStepInfo(MissionInfo mission, int childId)
+	{
+		ChildMissionInfo step = mission.listChildMission.Find((ChildMissionInfo c) => c.id == childId);
+		if (step == null && childId >= 1 && childId <= mission.listChildMission.Count)
+		{
+			step = mission.listChildMission[childId - 1];
+		}
+		return step;
 	}
 
     /// <summary>
@@ -445,7 +425,7 @@
 		Rewarded = pb.Rewarded;
 		ChildMissionDatas = new Dictionary<int, ChildMissionData>();
 		List<DataResponsePB.ChildMissionPB> missionDatas = pb.listChildMissions;
-		// Each child is keyed by its childId, its position (1-based) in the config's list.
+		// Each child is keyed by its childId. FindStepInfo maps that key to the config step.
 		for (int i = 0; i < missionDatas.Count; i++)
 		{
 			DataResponsePB.ChildMissionPB pb2 = missionDatas[i];
@@ -465,7 +445,7 @@
         
         if (!ChildMissionDatas.ContainsKey(pb.Key))
 		{
-            ChildMissionInfo childMissionInfo = MissionInfos != null && MissionInfos.ContainsKey(CurrentMissionId) ? MissionInfos[CurrentMissionId].listChildMission.Find((ChildMissionInfo c) => c.id == pb.Key) : null;
+            ChildMissionInfo childMissionInfo = MissionInfos != null && MissionInfos.ContainsKey(CurrentMissionId) ? FindStepInfo(MissionInfos[CurrentMissionId], pb.Key) : null;
             ChildMissionDatas[pb.Key] = new ChildMissionData(new DataResponsePB.ChildMissionPB { childId = pb.Key, numberRequire = childMissionInfo != null ? childMissionInfo.numberRequire : 0, numberCompleted = pb.Value });
             Debug.Log($"✅ Tạo mới child mission {pb.Key}");
         }
